The battle HUD always shows every shield pip the spawner creates, whatever the player's actual shield capacity is. A fighter that starts with fewer shield points than there are pips gets a row with permanently empty spheres, which looks like shield that was lost rather than shield the fighter never had. The shield capacity is already read when the HUD starts, but nothing uses it. Only as many pips as the player can hold should be visible. If capacity rises later, the extra pips should appear. Designers should be able to turn this off.

Today `Start` reads `maxShield` from `controller.GetPlayerShield()` and then never uses it again. `Update` loops over every entry in `playerShields`. It fills pip `i` when `i < shield` and empties it otherwise. So the number of spheres on screen is whatever the spawner produced for that player index, not the player's capacity. With five pips and a fighter that spawns with three shield, pips 3 and 4 are drawn empty from the first frame and stay empty unless shield rises above three. That reads as damage the player never took.

The field that already exists for this is the natural basis. `maxShield` is captured at spawn time, when the shield is presumably full. I treat it as "the highest shield count seen so far". In `Update`, if `GetPlayerShield()` ever returns more than `maxShield`, I raise it and refresh the pips. That covers capacity that grows during a match without my having to call anything on `PlayerController` that isn't already used here. If shield drops, nothing is hidden, because the pips should go empty, not disappear.

I considered not drawing hidden pips at all and only limiting the fill loop to `maxShield`. That would leave the extra spheres on screen in their empty state, which is exactly the current complaint. I also considered asking the spawner to create fewer pips. That means changing `PlayerUISpawner`, and the spawner probably builds the layout without knowing the fighter. Deactivating the surplus pip GameObjects from this controller keeps the change inside the class that already knows both the pips and the shield value. `ShieldUpdater` is a component, so `playerShields[i].gameObject.SetActive(...)` is plain Unity API.

The behaviour lives in one private helper, `ApplyShieldPipVisibility`. It runs once at the end of `Start`, after the matching index branch has filled `playerShields`, and again from `Update` when capacity grows. For each pip it computes `visible = !hideUnusedShieldPips || i < maxShield`. It calls `SetActive` only when `activeSelf` differs, so the per-frame path does no redundant work in the rare case the helper is reached. A serialized `hideUnusedShieldPips` flag, defaulting to true, lets a designer keep the old full row. When `BattleScene` adds the controller from code, it gets the new default, which is the point of the task.

Worked examples. With five pips, a spawn shield of 3 and current shield 1: today pip 0 is filled and pips 1 to 4 are empty and visible. With the new lines, pip 0 is filled, pips 1 and 2 are empty and visible, and pips 3 and 4 are inactive. If shield later reads 4, `maxShield` becomes 4 and pip 3 becomes active and filled, while pip 4 stays hidden. With the flag off, the result is identical to today.

Edge cases. If the player index is neither 1 nor 2, `playerShields` is empty and the helper does nothing. `Update` already returns early in that case anyway. If a fighter spawns with 0 shield, every pip starts hidden and they appear as shield is gained. That is consistent with the "capacity seen so far" meaning, though probably rare. If the spawner created fewer pips than `maxShield`, every pip is simply visible, and the fill loop is unchanged. Hidden pips still receive `UpdateShield(0)` from the fill loop. Calling a method on a component of an inactive object is harmless in Unity, so I leave that loop alone rather than add a second bound. I should still check that `ShieldUpdater.UpdateShield` doesn't rely on its own `Update` running.

Comments have to stay honest. The fill-loop example becomes "three visible pips". The `maxShield` field gets a note that it tracks the highest count seen. The new helper carries an example of five pips with `maxShield` 3. Health and round pips are untouched, and the `roundManager` branch keeps its current logic.

A play-mode test should spawn a fighter whose starting shield is below the spawner's pip count. It should assert that exactly `maxShield` pip objects are active after `Start`. It should then raise the shield above the start value and check that one more pip becomes active after the next `Update`. Finally, it should lower the shield and confirm that no pip is deactivated, only emptied. A second case with `hideUnusedShieldPips` false should see every pip active throughout.

@@ -22,7 +22,11 @@
 
     // Referring to either player1 or player2 for UI purposes
     private int playerIndex;
+    // Highest shield count seen so far; starts at the shield the player spawns with
     private int maxShield;
+
+    // When true, shield pips beyond the player's maximum shield are hidden instead of drawn empty
+    [SerializeField] private bool hideUnusedShieldPips = true;
 
     private void Start()
     {
@@ -84,6 +88,9 @@
             // during hitstun.
             playerHealth.SetMaxHealth(1);
         }
+
+        // Match the number of visible shield pips to this player's shield capacity
+        ApplyShieldPipVisibility();
     }
 
     private void Update()
@@ -97,7 +104,15 @@
         playerHealth.UpdateHealth((stateMachine.CurrentState == PlayerState.Hitstun) ? 0 : 1);
 
         int shield = controller.GetPlayerShield();
-        // Example: with three pips and shield 1, pip 0 is filled and pips 1 and 2 are emptied.
+
+        // A shield count above the recorded maximum means capacity grew; reveal the extra pips
+        if (shield > maxShield)
+        {
+            maxShield = shield;
+            ApplyShieldPipVisibility();
+        }
+
+        // Example: with three visible pips and shield 1, pip 0 is filled and pips 1 and 2 are emptied.
         for (int i = 0; i < playerShields.Count; i++)
         {
             // Enable filled shield spheres based on remaining shield
@@ -132,4 +147,19 @@
             }
         }
     }
+
+    // Shows one shield pip per point of maximum shield and hides the rest, or shows every pip
+    // when hiding is turned off.
+    // Example: with five pips and maxShield 3, pips 0 to 2 stay visible and pips 3 and 4 are hidden.
+    private void ApplyShieldPipVisibility()
+    {
+        for (int i = 0; i < playerShields.Count; i++)
+        {
+            bool visible = !hideUnusedShieldPips || i < maxShield;
+            if (playerShields[i].gameObject.activeSelf != visible)
+            {
+                playerShields[i].gameObject.SetActive(visible);
+            }
+        }
+    }
 }
